The bot's spell-casting routine repeats the same code for each spell. The three damaging fall bullets and the heal fall bullet each carry their own copy of the drop-and-ground-check logic. The two lightnings differ by a single argument. The eight single-target buffs and debuffs are identical blocks that differ only in their monitor and modifier. Adding or changing a spell means copying one of these blocks.

The force pull also has a bug. It reports a cast even when its ground check fails, so a charge is spent and nothing happens.

Consolidate the casting so each spell family is described once, and have the force pull spend a charge only when the pull is actually created.

UseSpell is a chain of independent if blocks, one per spell type. For the two fall families, the chosen point is raised by 0.2 to get a target and by another 5 to get a start position. The code then runs a downward raycast of 20 units on layer 8 from that start, and if the ray hits it creates a fall bullet aimed straight down. This logic is written out twice: once for the fire, ice and poison falls, and once for the heal fall. The two copies differ only in the monitor that supplies the point and the bullet type that is passed on.

The lightning branches are also near copies. The code itself says they differ only in the third argument to CreateSpellLightning, which is false for the electric bolt and true for the heal bolt. Their monitors differ as well.

The largest duplication is at the bottom. Eight blocks, for HEAL, POISON, SHIELD_INCREASE, SHIELD_REDUCE, STRENGTH_INCREASE, STRENGTH_REDUCE, SPEED_INCREASE and SPEED_REDUCE, all do the same thing. Each asks its own monitor for a HumanoidController and, if one comes back, calls AddModifier on it with the matching ModifierType and -1f. The only things that vary are the monitor field and the enum value.

There is also a real defect in the FORCE_MASS_PULL block. Once the monitor returns a point, the block runs the ground check one unit above it and creates the pull only if the check passes. It then returns true in both cases. FixedUpdate treats true as a successful cast, so it calls RemoveSpell(item, 1), adds IncreaseWait(1) on top of the wait already set, and breaks out of the loop.

Take a point whose raised position has nothing on layer 8 beneath it within 20 units. Today that consumes a force pull charge, stretches the delay before the next attempt, and stops the remaining ready spells from being tried, with nothing cast. The fall bullets handle the same situation correctly: they fall through to the final return false. The pull should do the same.

For the single-target spells, I want a table from SpellType to a small pair: a function that finds the target, and the ModifierType to apply. UseSpell then does one TryGetValue. If the type is found, it calls the finder with the controller, applies the modifier with -1f when a target comes back, and returns false otherwise.

The table has to be filled in Start, right after the monitors are built, because the monitors do not exist before then. I considered making the finder a method group bound to each monitor. I prefer lambdas of the form controller => monitorX.UpdateMonitor(controller), because they compile as long as UpdateMonitor accepts a HumanoidController and returns something assignable to one. The old code already relies on exactly that. I do not need to know whether the monitor classes share a base type, and I don't assume they do. The pair itself can be a private nested struct with two readonly fields, named in the lowercase style the file already uses for plain data fields such as spellType and prepareDelay. I'll qualify System.Func rather than import System, so names like Object or Random cannot become ambiguous next to UnityEngine.

I am deliberately not moving everything into the table. The fall bullets, lightning, mass spells and force pull each need different inputs and side effects: bullets, lightning positions, team-wide effects, and sounds at specific volumes. Squeezing all of them behind one delegate signature would need closures carrying half the method body, and would hide more than it shares. A dictionary of Func<bool> for every spell is also an option, but then every branch becomes a lambda and the mass-spell blocks gain nothing. Keeping the mass blocks as they are is the smaller, clearer step.

For the falls, a private helper takes a BulletType and a Vector3 point. It applies the 0.2 and 5 offsets, runs the ground check, creates the bullet and returns true, or returns false when the check fails. Both fall branches then reduce to asking their monitor and passing its point in. The bulletType switch for the three damaging falls stays, because it still picks the bullet type.

For the lightnings, one branch covers both types. It sets a bool from whether the spell is LIGHTNING_HEAL, asks the matching monitor, and passes that bool as the third argument. I'll choose the monitor with an explicit if and else into a HumanoidController local rather than a conditional expression. If the two UpdateMonitor methods were declared with different return types, a conditional could fail to find a common type.

For the force pull, the fix is to return true only inside the successful ground check, after CreateeMassPull, and return false otherwise. The ground check point (one unit above the monitor's point) and the arguments to CreateeMassPull stay the same.

Some surrounding text now needs updating. The header describes what Start builds, and Start now also pairs the single-target spells with their monitors. The FixedUpdate comment says only spells whose monitor found no target stay ready, but a pull whose ground check fails now stays ready too. The UseSpell summary should mention the ground-check case. The long example comment about the fall offsets moves onto the new helper so it still sits next to the arithmetic it describes.

For a HEAL that finds a target, the result is unchanged. The table yields the finder that calls monitorHeal.UpdateMonitor and ModifierType.HEAL, the target gets AddModifier(HEAL, -1f), and the method returns true. For a FALL_ICE_BULLET whose monitor returns a point at (2, 0, 3), the helper still computes a target of (2, 0.2, 3) and a start of (2, 5.2, 3) and drops the ice bullet if the ground check hits. If the check misses, it returns false, just as the old fall-through did.

There are a few edge cases. Before Start runs, the table is empty, so a single-target lookup misses and returns false instead of dereferencing a null monitor. Unity calls Start before the first FixedUpdate, so this probably never matters in practice. Spell types that match no branch still reach the final return false, so they stay ready exactly as before. Only one ready spell is still cast per attempt, because the break in FixedUpdate is untouched.

A test should check that each of the eight single-target spell types still applies its own ModifierType through its own monitor. It should also check that a force pull failing its ground check leaves its charge in the container and lets the next ready spell be tried in the same attempt. Finally, it should confirm that all four fall bullet types still spawn with the same start, target and downward direction.

@@ -1,10 +1,11 @@
 /*
  * Drives one bot's spell casting. SetHumanoidController must run before Start and Activate,
- * because both read the controller: Start builds one target-finding monitor per spell family, and
- * Activate loads the bot's spells from the cards manager into a fresh SpellContainer. On each
- * FixedUpdate where the timer is ready, the container is ticked, and the ready spells are tried in
- * order until one finds a target and is cast. Pause and Resume freeze and restore both the timer
- * and the container, so they rely on Activate having already created the container.
+ * because both read the controller: Start builds one target-finding monitor per spell family and
+ * pairs each single-target spell with its monitor and modifier, and Activate loads the bot's
+ * spells from the cards manager into a fresh SpellContainer. On each FixedUpdate where the timer
+ * is ready, the container is ticked, and the ready spells are tried in order until one finds a
+ * target and is cast. Pause and Resume freeze and restore both the timer and the container, so
+ * they rely on Activate having already created the container.
  */
 using System.Collections.Generic;
 using CALRALIO.Bot;
@@ -43,6 +44,23 @@
         private MonitorStrengthReduce monitorStrengthReduce;
         private MonitorSpeedIncrease monitorSpeedIncrease;
         private MonitorSpeedReduce monitorSpeedReduce;
+
+        /// <summary>
+        /// Pairs each single-target spell with the monitor that picks its target and the modifier
+        /// applied to that target. It is filled in Start, right after the monitors are created,
+        /// and is empty before then.
+        /// </summary>
+        private readonly Dictionary<SpellType, ModifierSpell> modifierSpells = new Dictionary<SpellType, ModifierSpell>();
+
+        private struct ModifierSpell {
+            public readonly System.Func<HumanoidController, HumanoidController> findTarget;
+            public readonly ModifierType modifierType;
+
+            public ModifierSpell(System.Func<HumanoidController, HumanoidController> findTarget, ModifierType modifierType) {
+                this.findTarget = findTarget;
+                this.modifierType = modifierType;
+            }
+        }
         
         
         /// <summary>
@@ -117,6 +135,16 @@
             monitorStrengthReduce = new MonitorStrengthReduce(humanoidController.GetTeam());
             monitorSpeedIncrease = new MonitorSpeedIncrease(humanoidController.GetTeam());
             monitorSpeedReduce = new MonitorSpeedReduce(humanoidController.GetTeam());
+            // Each single-target spell asks its own monitor for a target and applies its own
+            // modifier to it.
+            modifierSpells[SpellType.HEAL] = new ModifierSpell(controller => monitorHeal.UpdateMonitor(controller), ModifierType.HEAL);
+            modifierSpells[SpellType.POISON] = new ModifierSpell(controller => monitorPoison.UpdateMonitor(controller), ModifierType.POISON);
+            modifierSpells[SpellType.SHIELD_INCREASE] = new ModifierSpell(controller => monitorShieldIncrease.UpdateMonitor(controller), ModifierType.SHIELD_INCREASE);
+            modifierSpells[SpellType.SHIELD_REDUCE] = new ModifierSpell(controller => monitorShieldReduce.UpdateMonitor(controller), ModifierType.SHIELD_REDUCE);
+            modifierSpells[SpellType.STRENGTH_INCREASE] = new ModifierSpell(controller => monitorStrengthIncrease.UpdateMonitor(controller), ModifierType.STRENGTH_INCREASE);
+            modifierSpells[SpellType.STRENGTH_REDUCE] = new ModifierSpell(controller => monitorStrengthReduce.UpdateMonitor(controller), ModifierType.STRENGTH_REDUCE);
+            modifierSpells[SpellType.SPEED_INCREASE] = new ModifierSpell(controller => monitorSpeedIncrease.UpdateMonitor(controller), ModifierType.SPEED_INCREASE);
+            modifierSpells[SpellType.SPEED_REDUCE] = new ModifierSpell(controller => monitorSpeedReduce.UpdateMonitor(controller), ModifierType.SPEED_REDUCE);
             // Delays the first cast attempt after the bot spawns.
             useSpellTimer.Wait(1);
         }
@@ -137,7 +165,8 @@
             
             
             // The break means at most one spell is cast per attempt. Spells whose monitor found no
-            // target stay ready and are tried again at the next attempt.
+            // target, or whose ground check failed, stay ready and are tried again at the next
+            // attempt.
             foreach(SpellType item in spellContainer.GetReadySpells()){
                 if(UseSpell(item)){
                     spellContainer.RemoveSpell(item, 1);
@@ -174,9 +203,23 @@
             return Physics.Raycast(startPosition, -Vector3.up, 20f, layerMask);
         }
         /// <summary>
+        /// Drops a falling bullet onto a point chosen by a monitor. Example: a point at (2, 0, 3)
+        /// gives a target of (2, 0.2, 3) and a start of (2, 5.2, 3), so the direction passed in is
+        /// straight down. When the ground check fails, nothing is created and false is returned.
+        /// </summary>
+        private bool DropFallBullet(BulletType bulletType, Vector3 point) {
+            Vector3 target = point.ModifyAddValues(0f, 0.2f, 0f);
+            Vector3 startPosition = target.ModifyAddValues(0, 5f, 0);
+            if (!IfCanUseFallBullet(startPosition)) {
+                return false;
+            }
+            ObjectReferences.bulletsManager.CreateFallBullet(humanoidController, humanoidController.GetTeam(), bulletType, startPosition, target, (target - startPosition).normalized, 1f);
+            return true;
+        }
+        /// <summary>
         /// Returns true only when a spell was actually used, which lets FixedUpdate consume a
         /// charge. Each branch asks its own monitor for a target and returns false when none is
-        /// found.
+        /// found, or when the spell's ground check fails.
         /// </summary>
         private bool UseSpell(SpellType spellType){
             //FALL BULLET
@@ -198,53 +241,35 @@
                 // All three falling bullet types share the fire-fall monitor's target choice.
                 MonitorSpellFireFall.AvailablePoint result = monitorSpellFireFall.UpdateMonitor(humanoidController);
                 if (result != null) {
-                    // Example: a point at (2, 0, 3) gives a target of (2, 0.2, 3) and a start of
-                    // (2, 5.2, 3). The direction passed in is therefore straight down.
-                    Vector3 target = result.GetPosition().ModifyAddValues(0f, 0.2f, 0f);
-                    Vector3 startPosition = target.ModifyAddValues(0, 5f, 0);
-                    // When the ground check fails, nothing is created, and the call falls through
-                    // to the false return at the end.
-                    if (IfCanUseFallBullet(startPosition)) {
-                        ObjectReferences.bulletsManager.CreateFallBullet(humanoidController, humanoidController.GetTeam(), bulletType, startPosition, target, (target - startPosition).normalized, 1f);
-                        return true;
-                    }
+                    return DropFallBullet(bulletType, result.GetPosition());
                 }
             //FALL HEAL BULLET
             } else if(spellType == SpellType.FALL_HEAL_BULLET) {
+                // The heal bullet uses the same offsets and ground check as the damaging falls,
+                // but it aims at an ally chosen by the heal-fall monitor.
                 MonitorSpellHealFallBullet.AvailablePoint result = monitorSpellHealFallBullet.UpdateMonitor(humanoidController);
                 if (result != null) {
-                    // The heal bullet uses the same offsets and ground check as the damaging
-                    // falls, but it aims at an ally chosen by the heal-fall monitor.
-                    Vector3 target = result.GetPosition().ModifyAddValues(0f, 0.2f, 0f);
-                    Vector3 startPosition = target.ModifyAddValues(0, 5f, 0);
-                    if (IfCanUseFallBullet(startPosition)) {
-                        ObjectReferences.bulletsManager.CreateFallBullet(humanoidController, humanoidController.GetTeam(), BulletType.FALL_HEAL_BULLET, startPosition, target, (target - startPosition).normalized, 1f);
-                        return true;
-                    }
-                }
-            }
-
-            //SPELL LIGHTNING ELECTRIC
-            if(spellType == SpellType.LIGHTNING_ELECTRIC) {
-                HumanoidController result = monitorSpellLightningElectric.UpdateMonitor(humanoidController);
+                    return DropFallBullet(BulletType.FALL_HEAL_BULLET, result.GetPosition());
+                }
+            }
+
+            //SPELL LIGHTNING
+            if(spellType == SpellType.LIGHTNING_ELECTRIC || spellType == SpellType.LIGHTNING_HEAL) {
+                // The two lightnings differ only in their monitor and in the third argument of the
+                // call, which is passed as true for the heal.
+                bool isHeal = spellType == SpellType.LIGHTNING_HEAL;
+                HumanoidController result;
+                if (isHeal) {
+                    result = monitorSpellLightningHeal.UpdateMonitor(humanoidController);
+                } else {
+                    result = monitorSpellLightningElectric.UpdateMonitor(humanoidController);
+                }
                 if (result != null) {
                     // The lightning is placed 1.5 units along z from the target's position.
                     Vector3 targetVector = result.GetPosition().ModifyAddValues(0f, 0f, 1.5f);
-                    ObjectReferences.spellsManager.CreateSpellLightning(targetVector, result, false, humanoidController.GetTeam(), false);
-                    return true;
-                }   
-            }
-
-            //SPELL LIGHTNING HEAL
-            if(spellType == SpellType.LIGHTNING_HEAL) {
-                HumanoidController result = monitorSpellLightningHeal.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    Vector3 targetVector = result.GetPosition().ModifyAddValues(0f, 0f, 1.5f);
-                    // This call differs from the electric branch only in the third argument, which
-                    // is passed as true.
-                    ObjectReferences.spellsManager.CreateSpellLightning(targetVector, result, true, humanoidController.GetTeam(), false);
-                    return true;
-                }   
+                    ObjectReferences.spellsManager.CreateSpellLightning(targetVector, result, isHeal, humanoidController.GetTeam(), false);
+                    return true;
+                }
             }
 
             // SPELL MASS HEAL
@@ -304,90 +329,26 @@
             //FORCE MASS PULL
             if(spellType == SpellType.FORCE_MASS_PULL) {
                 MonitorSpellForceMassPull.AvailablePoint result = monitorSpellForceMassPull.UpdateMonitor(humanoidController);
-                if (result != null) {        
-                    // The ground check is made one unit above the chosen point before the pull is
-                    // created.
-                    if(IfCanUseFallBullet(result.GetPosition().ModifyAddValues(0f, 1f, 0f))) {
-                        ObjectReferences.spellsManager.CreateeMassPull(result.GetPosition(), humanoidController.GetTeam(), false);
-                    }
-                    return true;
-                }   
-            }
-            
-            //HEAL
-            if(spellType == SpellType.HEAL) {
-                HumanoidController result = monitorHeal.UpdateMonitor(humanoidController);
+                // The ground check is made one unit above the chosen point. A charge is used only
+                // when it passes and the pull is actually created.
+                if (result != null && IfCanUseFallBullet(result.GetPosition().ModifyAddValues(0f, 1f, 0f))) {
+                    ObjectReferences.spellsManager.CreateeMassPull(result.GetPosition(), humanoidController.GetTeam(), false);
+                    return true;
+                }
+                return false;
+            }
+
+            //SINGLE-TARGET MODIFIERS
+            ModifierSpell modifierSpell;
+            if (modifierSpells.TryGetValue(spellType, out modifierSpell)) {
+                // The single-target spells apply their modifier directly to the controller the
+                // monitor chose, always passing -1f.
+                HumanoidController result = modifierSpell.findTarget(humanoidController);
                 if (result != null) {
-                    // The single-target spells apply their modifier directly to the controller the
-                    // monitor chose, always passing -1f.
-                    result.AddModifier(ModifierType.HEAL, -1f);
-                    return true;
-                }   
-            }
-
-            //POISON
-            if(spellType == SpellType.POISON) {
-                HumanoidController result = monitorPoison.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.POISON, -1f);
-                    return true;
-                }   
-            }
-
-            //SHIELD INCREASE
-            if(spellType == SpellType.SHIELD_INCREASE) {
-                HumanoidController result = monitorShieldIncrease.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.SHIELD_INCREASE, -1f);
-                    return true;
-                }   
-            }
-
-            //SHIELD REDUCE
-            if(spellType == SpellType.SHIELD_REDUCE) {
-                HumanoidController result = monitorShieldReduce.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.SHIELD_REDUCE, -1f);
-                    return true;
-                }   
-            }
-
-            //STRENGTH INCREASE
-            if(spellType == SpellType.STRENGTH_INCREASE) {
-                HumanoidController result = monitorStrengthIncrease.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.STRENGTH_INCREASE, -1f);
-                    return true;
-                }   
-            }
-            
-
-            //STRENGTH REDUCE
-            if(spellType == SpellType.STRENGTH_REDUCE) {
-                HumanoidController result = monitorStrengthReduce.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.STRENGTH_REDUCE, -1f);
-                    return true;
-                }   
-            }
-
-
-            //SPEED INCREASE
-            if(spellType == SpellType.SPEED_INCREASE) {
-                HumanoidController result = monitorSpeedIncrease.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.SPEED_INCREASE, -1f);
-                    return true;
-                }   
-            }
-
-            //SPEED REDUCE
-            if(spellType == SpellType.SPEED_REDUCE) {
-                HumanoidController result = monitorSpeedReduce.UpdateMonitor(humanoidController);
-                if (result != null) {
-                    result.AddModifier(ModifierType.SPEED_REDUCE, -1f);
-                    return true;
-                }   
+                    result.AddModifier(modifierSpell.modifierType, -1f);
+                    return true;
+                }
+                return false;
             }
 
             // No branch matched, or no target was found. FixedUpdate then moves on to the next
